Listing a service's virtual machines that are not yet in a package slows down as either side grows, because every machine is compared with every package item. Make the cost grow linearly, return the same machines in the same order, and don't read the package when the service reports no machines, even if that read would fail.

GetVirtualMachinesByServiceId loads the machines of a service, then loads the whole package with int.MaxValue as the page size, and keeps the machines whose name matches no ItemName. The filter calls Array.TrueForAll on existingVms.Items inside the Where predicate, so each machine that ends up in the result has been compared with every package item. With 200 machines on the service and 500 package items, none of them matching, that is 100,000 string comparisons. The package is also read when the service list is empty, although the answer is then an empty array whatever the package holds.

I collect the item names into a HashSet once, before the filter, and let the predicate do a Contains lookup. The same 200 and 500 then cost 500 insertions and 200 lookups. ExceptBy looks shorter, but it also removes duplicates from its first sequence, so two machines with the same name on the service would shrink to one. Where with a set keeps both, and keeps their order. Starting the two proxy reads together could save waiting time as well, but that depends on the proxy allowing overlapping calls, which would have to be checked first, and it would rule out skipping the package read.

The comparison must not change. The != operator on strings is ordinal and case-sensitive, so the set uses StringComparer.Ordinal. A null name still matches only a null name, because HashSet accepts null. If the service reports A, B and C and the package holds B, both versions return A and C; if the package holds "b" instead, both return all three. The existing comment explains the empty-package case through TrueForAll, so it has to describe the empty set instead.

The early return has one visible effect: when the service list is empty, an error from the package read no longer reaches the caller, who gets an empty array. I accept that because the package cannot influence the result. Tests should pin down the A, B, C case, the case difference, duplicate names on the service, an empty package, and that an empty service list returns an empty array without GetVirtualMachinesAsync being called.

@@ -215,15 +215,23 @@
         // The service-side list is filtered below against the package's current items before it is
         // returned.
         var list = await Proxies.VirtualizationServer.GetVirtualMachinesByServiceIdAsync(serviceId);
+        // Without machines on the service the answer is empty whatever the package holds, so the
+        // full package read below is skipped.
+        if (!list.Any())
+            return Array.Empty<VirtualMachineUi>();
+
         // Reads every machine in the package in one page, starting at row 0 with int.MaxValue as
         // the page size, so the name filter below sees all of them and not just the first page.
         var existingVms = await Proxies.VirtualizationServer.GetVirtualMachinesAsync(packageId, null, null, null, 0, int.MaxValue, true);
 
+        // The item names are collected once, so each machine below costs one lookup instead of a
+        // pass over the whole package.
+        var existingNames = existingVms.Items.Select(o => o.ItemName).ToHashSet(StringComparer.Ordinal);
+
         // Drops every machine on the service whose name already matches an item in the package, so
         // only machines not yet imported are offered. The match is by name and case-sensitive.
-        // With an empty package, TrueForAll holds for every machine and the whole list is
-        // returned.
-        list = list.Where(o => Array.TrueForAll(existingVms.Items, o1 => o1.ItemName != o.Name)).ToArray();
+        // With an empty package the set is empty and the whole list is returned.
+        list = list.Where(o => !existingNames.Contains(o.Name)).ToArray();
 
         // For example, if the service reports machines A, B and C and the package already holds an
         // item named B, only A and C are mapped and returned.
